When the pending-print job hits an error partway through, it gives up on everything that follows. A failed request for one equipment's pending list, a failed fetch of one print, or a failed IoT registration request ends the whole pass, so healthy equipment goes without its prints. Each of these failures should be logged and cost only the item it concerns. The print error entries should also say which print and which equipment failed, and a pass in which equipment or prints failed should end with a warning giving the counts.

The job walks through the monitored equipment, asks the API for each one's pending entries, then fetches and prints every entry. Only the printing itself has its own try. The pending-list request, the IoT registration request and the fetch of the individual print all run directly under the outer try, so an exception from any of them leaves both loops at once. The existing comment above the fetch says as much: the remaining pending entries and equipment are not processed.

That is out of proportion to the fault. If the first pending entry of the first equipment cannot be fetched, for instance because the API answers that one id with an error, every entry behind it is lost for that pass. The job is scheduled from a setting that defaults to 30, in seconds going by its name, so a later trigger tries again, but it probably meets the same entry in the same position and stops there again. One bad entry can hold back all the others for as long as it stays pending.

The fetch is the simplest to put right. The inner try already has the behaviour I want, which is to log and move on to the next entry, so the fetch belongs inside it. The fetched print is used only to build the object handed to Imprimir, so declaring it inside that block is enough. A fetch failure then normally lands in the general catch, whose wording about processing the print fits a download error as well as a printing one.

The pending-list request needs a guard of its own. Wrapping the entire body of the equipment loop in a try would work, but it would push the whole body one level deeper and blur which step failed. I prefer to guard just the request. Its result is needed after the try, so I keep the task in a local, await it inside the try, and continue to the next equipment if it throws. Awaiting the same task again afterwards only reads the finished result and sends no second request. This relies on the client returning an ordinary Task, which generated HTTP clients normally do, and the compiler keeps the element type without my having to spell it out.

The IoT registration request is a different case, because it is a side errand. It happens when the oldest entry is more than 30 seconds old, which is exactly when there are late prints waiting. Letting a failure there prevent those prints is the worst possible moment for it. I catch and log it on the spot and let the code fall through to the printing loop. The condition itself stays as it is.

The two print error messages have a smaller gap. They carry only the exception's message, so someone reading the log has to match the entry with an earlier informational line to learn which print it was. Now that more kinds of failure arrive there and the loop carries on, several such entries can follow each other in one pass. I add the pending entry's id and the equipment's Descricao as named placeholders, and leave the detalhe placeholder in place for anyone filtering on it.

Carrying on has one side effect to make up for. Until now a failed request was marked by the pass ending in the outer catch; with the new handling the pass reaches its normal end. I therefore count equipment whose list could not be obtained and prints that failed, and write one warning after the loops if either count is above zero. A clean pass writes nothing extra. The IoT failure stays out of the counts, since it loses neither a print nor an equipment.

Take three equipment where the list request for the second one throws. Today the first is served, the exception reaches the outer catch, and the third is never asked. With the change the second gets its own critical entry, the third is queried and printed, and the closing warning reports 1 of 3 equipment not consulted and 0 prints with errors. Or take one equipment with three pending entries where fetching the first throws: today nothing is printed, whereas afterwards the second and third are attempted and the warning reports 0 of 1 and 1.

If the API is entirely down, every equipment now produces its own failed request and log entry instead of a single one, and with slow timeouts the pass lasts longer. I accept that, because telling a total outage from a local one would mean guessing at the client's exception types. Failures before the loop, such as obtaining the token, still go to the outer catch, since without a client there is nothing to continue with.

Tests should pin down that a throwing list request does not stop the next equipment from being queried, that a throwing fetch still lets the following entry reach Imprimir, and that a throwing registration request leaves the prints of that same equipment untouched. It is also worth checking that the closing warning carries the right counts and is absent when nothing failed. The header comment should state the new rule too, as its present sentence says only that errors are logged rather than rethrown.

@@ -4,7 +4,9 @@
  * needs a company configuration row and at least one such equipment; otherwise it logs and
  * returns. When the oldest entry in a pending list is more than 30 seconds old, the job asks
  * StatusHostedService for a new IoT registration, which IOTHostedService carries out on its next
- * run. Errors are logged rather than rethrown.
+ * run. Errors are logged rather than rethrown: a failure on one equipment or on one print skips
+ * only that equipment or print, and a pass with such failures ends with a warning that counts
+ * them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -72,11 +74,28 @@
                 using var httpClient = await HttpClientGenerator.GetEquipamentoClient(provider, configs.EmpresaId);
 
                 var impressaoClient = new ImpressaoClient(httpClient);
+                var equipamentosComFalha = 0;
+                var impressoesComFalha = 0;
                 foreach (var imps in equips)
                 {
                     logger.LogInformation("   Requisitando Pendencias '" + imps.Descricao + "'");
 
-                    var impressoesPendentes = await impressaoClient.PendentesAsync(imps.EmpresaId, imps.Id, domain);
+                    // A failed request skips only this equipment. The second await below just reads
+                    // the result of the finished task.
+                    var consulta = impressaoClient.PendentesAsync(imps.EmpresaId, imps.Id, domain);
+                    try
+                    {
+                        await consulta;
+                    }
+                    catch (Exception ex)
+                    {
+                        equipamentosComFalha++;
+                        logger.LogCritical(ex, "   Erro ao consultar as pendências do equipamento '{equipamento}'. Detalhe: {detalhe}",
+                            imps.Descricao, ex.Message);
+                        continue;
+                    }
+
+                    var impressoesPendentes = await consulta;
                     if (impressoesPendentes.Count > 0)
                     {
                         var primeiraDataDisponivel = impressoesPendentes.Min(x => x.DataDeInsercao);
@@ -86,18 +105,27 @@
                         if (primeiraDataDisponivel < DateTime.Now.AddSeconds(-30))
                         {
                             logger.LogInformation("   Solicitando registro no IoT devido a desconexão");
-                            provider.GetRequiredService<StatusHostedService>().SolicitarRegistroIOT();
+                            try
+                            {
+                                provider.GetRequiredService<StatusHostedService>().SolicitarRegistroIOT();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Printing does not depend on this request, so the pending entries
+                                // below are still processed.
+                                logger.LogCritical(ex, "   Erro ao solicitar registro no IoT. Detalhe: {detalhe}", ex.Message);
+                            }
                         }
                     }
                     foreach (var r in impressoesPendentes)
                     {
                         logger.LogInformation("   Requisitando Pendencia '" + r.Id + "'");
-                        // This fetch sits outside the inner try, so a failure here ends the pass
-                        // through the outer catch, and the remaining pending entries and equipment
-                        // are not processed.
-                        var impressao = await impressaoClient.ImpressaoGetAsync(imps.EmpresaId, r.Id, domain);
                         try
                         {
+                            // A failure in this fetch is handled like a failed print: it is logged
+                            // below and only this pending entry is skipped.
+                            var impressao = await impressaoClient.ImpressaoGetAsync(imps.EmpresaId, r.Id, domain);
+
                             // Appends " (Hosted)" to TipoImpressao and passes the pending entry's
                             // insertion time as the last argument.
                             await impressaoService.Imprimir(new Domain.Model.ImpressaoDTO()
@@ -116,16 +144,25 @@
                         {
                             // A failure on one print is logged, and the loop moves on to the next
                             // pending entry.
-                            logger.LogCritical(ex, "Erro ao realizar a impressão. Detalhe: {detalhe}", ex.Message);
+                            impressoesComFalha++;
+                            logger.LogCritical(ex, "Erro ao realizar a impressão '{id}' do equipamento '{equipamento}'. Detalhe: {detalhe}",
+                                r.Id, imps.Descricao, ex.Message);
                         }
                         catch (Exception ex)
                         {
-                            logger.LogCritical(ex, "Erro ao processar a impressão. Detalhe: {detalhe}", ex.Message);
+                            impressoesComFalha++;
+                            logger.LogCritical(ex, "Erro ao processar a impressão '{id}' do equipamento '{equipamento}'. Detalhe: {detalhe}",
+                                r.Id, imps.Descricao, ex.Message);
                         }
 
                     }
                 }
 
+                if (equipamentosComFalha > 0 || impressoesComFalha > 0)
+                {
+                    logger.LogWarning("   Consulta concluída com falhas. Equipamentos não consultados: {equipamentos} de {total}. Impressões com erro: {impressoes}",
+                        equipamentosComFalha, equips.Count, impressoesComFalha);
+                }
             }
             catch (Exception s)
             {
